Open futures orders and trigger orders can only be read for the usdt-futures product line. The contract list already accepts any product line, so an account trading USDC- or coin-margined contracts can look those contracts up but never sees its orders on them. Callers should be able to name the product line when reading orders or trigger orders. They should also be able to read contracts, orders and trigger orders for every line at once, with replies kept apart by line. A failed order read on another line should say which one. Existing calls must behave as they do today.

GetFuturesOrders takes a request and nothing else, and hands the endpoint builder productType: "usdt-futures" as a literal. GetFuturesPriceTriggeredOrder does the same. Whatever a caller puts in the request, both methods ask about one product line. An open order on a coin-margined contract is therefore not in the reply, and nothing in the reply hints that a part of the account was left out. For a trading client that is a bad kind of silence, because an absent order reads as no order.

GetFuturesSymbols, in the same class, takes productType from its caller. So the class already treats the product line as something a caller chooses, but only for contracts. A caller can list the contracts of coin-futures, pick one, and then find no way to read the orders resting on it. The cause is simply the two literals. The builder already has a productType argument for both order calls, so no new endpoint is needed to lift the limit.

The first half of the work is to let a caller name the line. I add a second form of each order method with a productType parameter, and the present one-argument form passes DefaultFuturesProductType, which is "usdt-futures", to it. The signing and sending code stays in one body per call. The product line enters before the signature is computed, since it goes into the endpoint whose path and query are signed.

I considered an optional parameter on the existing methods instead. It is shorter, but it changes their signatures, which breaks anything that binds to the exact one-argument shape, such as an interface member or a delegate. I have not checked whether such a binding exists, and a separate overload makes the question moot. I know that the tests derive their own clients from BitGetClient, and overloads that differ in argument count leave their one-argument calls resolving as before.

Another route is to read the product line out of the request. I reject it because the methods accept IRequest?, so the request may be null, and the interface would have to promise a product type for every kind of request. The builder takes the line separately from the request, and following that split keeps the two concerns apart.

The second half is reading everything. A caller who wants the full picture should not have to know the list of lines by heart, so the class gets a public FuturesProductTypes with usdt-futures, usdc-futures and coin-futures. The first value is the one in use now. The other two follow the same spelling and are the exchange's public names as I know them; they still have to be confirmed against its documentation before release.

Three calls then go through that list: one for contracts, one for orders and one for trigger orders. Each returns a dictionary from product line to the usual response wrapper. I prefer that to merging the items into a single list. Merging would mean opening the wrappers and inventing one status for three replies, and it would lose which line an order belongs to. Keeping the wrappers whole means that code which handles one reply today can handle each of the three.

The loop lives in one generic helper, CollectByProductType, which receives the call to make for each line. It runs the calls one after another. Sending them together would be faster, but it sends signed requests in a burst, and exchanges usually limit request rates. Three sequential reads are a modest price. Each read goes through the ordinary single-line method, so every order or trigger order read takes its own timestamp and signature rather than sharing one that ages during the loop.

Failure needs a decision. If a read throws, I let the exception leave the helper, and the later lines are not asked. Catching it and returning the remaining lines would recreate the present problem in a new form, a partial answer that looks complete. If a read returns null instead, the line stays in the dictionary with a null value, so the caller can see that this line gave no reply. The return types already allow null, so this needs no new convention.

As an example, take GetFuturesOrders(null). Under the present lines the builder receives a null request and "usdt-futures", and the call is described as "get Futures orders". Under the new lines the one-argument form forwards null and "usdt-futures", the builder receives the same two values, and the description is again "get Futures orders". A caller who passes only a request gets what it gets now.

Now take GetFuturesOrders(null, "coin-futures"). Today there is no way to write it, and the nearest call asks about usdt-futures. With the change the builder receives "coin-futures" and the description becomes "get Futures orders (coin-futures)". For trigger orders on usdc-futures the description is "get Futures plan (trigger) orders (usdc-futures)". The description probably ends up in error output, and during a run over three lines a message without the line would not say which read failed.

DescribeFuturesCall adds that suffix only when the line differs from the default, comparing without regard to case. "USDT-FUTURES" therefore keeps the plain text, while the value itself is passed to the builder exactly as given. I do not reject unknown names. The exchange may add lines, and GetFuturesSymbols sets the precedent of accepting any string. The dictionary ignores case in its keys for the same reason, so a lookup with "COIN-FUTURES" finds the coin-futures reply.

The order calls across all lines send the same request to each line. That suits a null request or a general filter. A request that names a single symbol makes sense on one line only, and a paging position from one line probably means nothing on another, so those callers should use the two-argument form. I say this in the summary comments. I do not follow further pages either; each reply is whatever a single call returns for that line.

Tests should pin the old behaviour first: the one-argument forms still produce a usdt-futures query and the unchanged descriptions. Next, a named line should appear in the query that is signed and sent, for both order kinds. The all-lines calls should make three requests in list order and return three keys, keep a null reply under its key, and stop at the first exception. The comments that call the product type fixed, and the summaries that speak of an "appropriate" line, become wrong or vague, so I reword them too.

@@ -4,7 +4,9 @@
  * one pattern: build the endpoint with BitGetEndpoints, take the current time in Unix
  * milliseconds, sign the method, path and query with GetSignature, and pass the signature and
  * timestamp to _apiProcessor.ProcessGetRequest, which expects HTTP 200. The symbol and candlestick
- * calls skip signing. ProcessSpotPlanOrder resolves the order's instrument, stores the order in
+ * calls skip signing. Futures orders and trigger orders are read for one product line, usdt-futures
+ * unless the caller names another; the calls ending in ByProductType repeat a read for every line
+ * in FuturesProductTypes. ProcessSpotPlanOrder resolves the order's instrument, stores the order in
  * _orderCollection and then raises OrderStatusChanged.
  */
 using System;
@@ -93,6 +95,58 @@
 
 		#region Futures
 
+		#region Product lines
+
+		/// <summary>
+		/// Product line that the order calls read when the caller does not name one.
+		/// </summary>
+		private const string DefaultFuturesProductType = "usdt-futures";
+
+		/// <summary>
+		/// Product lines of the Futures account, in the order in which the calls ending in
+		/// ByProductType read them.
+		/// </summary>
+		public static IReadOnlyList<string> FuturesProductTypes { get; } =
+		[
+			DefaultFuturesProductType,
+			"usdc-futures",
+			"coin-futures",
+		];
+
+		/// <summary>
+		/// Makes the same call for every product line and keeps the replies apart.
+		/// </summary>
+		/// <param name="call">Call to make for one product line.</param>
+		/// <returns>The replies by product line. A line without a reply is present with a null value.</returns>
+		private static async Task<Dictionary<string, T>> CollectByProductType<T>(Func<string, Task<T>> call)
+		{
+			var replies = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+			// One line at a time, so that the requests do not reach the exchange in a burst. An
+			// exception is not caught here: a partial result would look like a complete one.
+			foreach (var productType in FuturesProductTypes)
+			{
+				replies[productType] = await call(productType);
+			}
+
+			return replies;
+		}
+
+		/// <summary>
+		/// Adds the product line to the label of a call, unless it is the default line.
+		/// </summary>
+		/// <param name="description"></param>
+		/// <param name="productType">Product line the call reads.</param>
+		/// <returns></returns>
+		private static string DescribeFuturesCall(string description, string productType)
+		{
+			return string.Equals(productType, DefaultFuturesProductType, StringComparison.OrdinalIgnoreCase)
+				? description
+				: $"{description} ({productType})";
+		}
+
+		#endregion
+
 		#region Account
 
 		/// <summary>
@@ -122,7 +176,7 @@
 		/// <summary>
 		/// Gets a list of contracts
 		/// </summary>
-		/// <param name="productType"></param>
+		/// <param name="productType">Product line to list, for example one of FuturesProductTypes.</param>
 		/// <returns></returns>
 		public async Task<BitGetResponseWrapper<List<FuturesContractsResponseItem>?>?> GetFuturesSymbols(string productType)
 		{
@@ -135,6 +189,15 @@
 		}
 
 		/// <summary>
+		/// Gets the contracts of every product line in FuturesProductTypes.
+		/// </summary>
+		/// <returns>The replies by product line. A line without a reply is present with a null value.</returns>
+		public async Task<Dictionary<string, BitGetResponseWrapper<List<FuturesContractsResponseItem>?>?>> GetFuturesSymbolsByProductType()
+		{
+			return await CollectByProductType(productType => GetFuturesSymbols(productType));
+		}
+
+		/// <summary>
 		/// Gets a list of candlestick data by contract code.
 		/// </summary>
 		/// <param name="request"></param>
@@ -154,21 +217,32 @@
 		#region Trade
 
 		/// <summary>
-		/// Retrieves a list of the current order ID (i.e. excluding placing orders and illegal orders) for the current account based on the appropriate product line.
+		/// Retrieves a list of the current order ID (i.e. excluding placing orders and illegal orders) for the current account on the usdt-futures product line.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
 		public async Task<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesOrdersResponseItem>?>?> GetFuturesOrders(IRequest? request)
 		{
-			// The product type is fixed to "usdt-futures" whatever the request holds, so only that
-			// product line is queried.
-			var endpoint = BitGetEndpoints.GetFuturesOrders(request, productType: "usdt-futures");
+			return await GetFuturesOrders(request, DefaultFuturesProductType);
+		}
+
+		/// <summary>
+		/// Retrieves a list of the current order ID (i.e. excluding placing orders and illegal orders) for the current account on the given product line.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="productType">Product line to read, for example one of FuturesProductTypes.</param>
+		/// <returns></returns>
+		public async Task<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesOrdersResponseItem>?>?> GetFuturesOrders(IRequest? request, string productType)
+		{
+			// The product type is handed over separately from the request and is sent as given.
+			// Only that product line is queried.
+			var endpoint = BitGetEndpoints.GetFuturesOrders(request, productType: productType);
 
 			var reqDate = DateTimeOffset.UtcNow;
 			long unixDate = reqDate.ToUnixTimeMilliseconds();
 			string signature = GetSignature(unixDate, endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query, null);
 
-			var result = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesOrdersResponseItem>?>>(endpoint, (int)HttpStatusCode.OK, "get Futures orders",
+			var result = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesOrdersResponseItem>?>>(endpoint, (int)HttpStatusCode.OK, DescribeFuturesCall("get Futures orders", productType),
 				[signature, unixDate.ToString()]);
 
 			return result;
@@ -176,23 +250,62 @@
 
 
 		/// <summary>
-		/// Retrieves a list of the current plan (trigger) orders for the current account based on the appropriate product line.
+		/// Retrieves the current orders of every product line in FuturesProductTypes.
+		/// </summary>
+		/// <remarks>
+		/// The same request goes to each line. A request that names one symbol or a paging position
+		/// belongs to a single line and should be used with GetFuturesOrders instead.
+		/// </remarks>
+		/// <param name="request"></param>
+		/// <returns>The replies by product line. A line without a reply is present with a null value.</returns>
+		public async Task<Dictionary<string, BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesOrdersResponseItem>?>?>> GetFuturesOrdersByProductType(IRequest? request)
+		{
+			return await CollectByProductType(productType => GetFuturesOrders(request, productType));
+		}
+
+		/// <summary>
+		/// Retrieves a list of the current plan (trigger) orders for the current account on the usdt-futures product line.
 		/// </summary>
 		/// <param name="request"></param>
 		/// <returns></returns>
 		public async Task<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>?>?> GetFuturesPriceTriggeredOrder(IRequest? request)
 		{
-			// Fixed to "usdt-futures" as in GetFuturesOrders.
-			var endpoint = BitGetEndpoints.GetFuturesPriceTriggeredOrders(request, productType: "usdt-futures");           
+			return await GetFuturesPriceTriggeredOrder(request, DefaultFuturesProductType);
+		}
+
+		/// <summary>
+		/// Retrieves a list of the current plan (trigger) orders for the current account on the given product line.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="productType">Product line to read, for example one of FuturesProductTypes.</param>
+		/// <returns></returns>
+		public async Task<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>?>?> GetFuturesPriceTriggeredOrder(IRequest? request, string productType)
+		{
+			// Only the given product line is queried, as in GetFuturesOrders.
+			var endpoint = BitGetEndpoints.GetFuturesPriceTriggeredOrders(request, productType: productType);
 
             var reqDate = DateTimeOffset.UtcNow;
 			long unixDate = reqDate.ToUnixTimeMilliseconds();
 			string signature = GetSignature(unixDate, endpoint.HttpMethod.Method, endpoint.Uri.AbsolutePath, endpoint.Uri.Query, string.Empty);
 
-			var result = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>?>>(endpoint, (int)HttpStatusCode.OK, $"get Futures plan (trigger) orders",
+			var result = await _apiProcessor.ProcessGetRequest<BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>?>>(endpoint, (int)HttpStatusCode.OK, DescribeFuturesCall("get Futures plan (trigger) orders", productType),
 				[signature, unixDate.ToString()]);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Retrieves the current plan (trigger) orders of every product line in FuturesProductTypes.
+		/// </summary>
+		/// <remarks>
+		/// The same request goes to each line. A request that names one symbol or a paging position
+		/// belongs to a single line and should be used with GetFuturesPriceTriggeredOrder instead.
+		/// </remarks>
+		/// <param name="request"></param>
+		/// <returns>The replies by product line. A line without a reply is present with a null value.</returns>
+		public async Task<Dictionary<string, BitGetResponseWrapper<GetFuturesOrdersResponseWrapper<GetFuturesPriceTriggeredOrdersResponseItem>?>?>> GetFuturesPriceTriggeredOrdersByProductType(IRequest? request)
+		{
+			return await CollectByProductType(productType => GetFuturesPriceTriggeredOrder(request, productType));
 		}
 		#endregion
 
